compressDirectory accepts a CompressionLevel argument but never uses it. It hands the job to FastZip, which applies its own default level, so asking for 0 (store only) or 9 (smallest output) makes no difference for directory archives. compressFile does honour the same argument, so the two methods behave inconsistently. Directory archives should use the requested level, with the same default of 9. Their contents should stay as they are today: every file in the tree, named by its path relative to the zipped directory. The method should still swallow errors as it does now.

Today compressDirectory builds a FastZip and calls CreateZip(OutputFilePath, DirectoryPath, true, null). That recurses into subdirectories and includes every file, and all exceptions are caught and dropped. The CompressionLevel parameter, which defaults to 9, appears only in the signature. Nothing passes it on, so the archive is written at whatever level FastZip uses by default. compressFile, one method up, opens a ZipOutputStream and calls SetLevel(CompressionLevel), so the single-file path respects the argument and the directory path does not.

I could set a level property on the FastZip instance. Whether that property exists, and what type it takes, depends on the SharpZipLib version in use, and it would need a different enum type instead of the plain int this file already passes to SetLevel. The file already drives ZipOutputStream directly in compressFile: it uses SetLevel, PutNextEntry, Finish and Close there. The most dependable way to honour the level is to write the directory archive the same way. I enumerate the tree with Directory.GetFiles using SearchOption.AllDirectories, add one ZipEntry per file, and stream each file's bytes in.

The entry names have to match what FastZip produced, so anything that extracts these archives, including extractFile here, sees the same layout. That means names relative to the zipped directory, with forward slashes as separators. I add a small private helper, getEntryName. It takes the full root path and the full file path, cuts off the root prefix, trims any leading separator, and replaces the platform separator with '/'. Both paths go through Path.GetFullPath first, so the prefix comparison is done on normalised strings. The trim also covers the case where GetFullPath leaves a trailing separator on the root. For the entry timestamps I use File.GetLastWriteTime on each file. That is probably what FastZip recorded as well, and it is more useful than compressFile's DateTime.Now for a tree of existing files.

One edge case matters here. The caller may write the archive inside the directory being zipped. I list the files before File.Create opens the output, so a fresh output file is never in the list. If an old archive with that name already exists, however, it would be picked up and read while it is being overwritten. So I compare each file's full path with the output's full path, ignoring case, and skip a match. Empty subdirectories get no entries. FastZip probably did not create them by default either, so the contents stay the same.

For copying I reuse the pattern from compressFile. The FileStream is opened with FileShare.ReadWrite so that files another process still has open, such as log files being written, can be read. The method allocates one 4096-byte buffer and reuses it for every file. I write the read loop as a while that stops at zero bytes instead of copying the do/while, which makes a pointless zero-length Write on each file. I use FileStream.Read directly, because a BinaryReader wrapper adds nothing here. I leave compressFile itself alone.

Error handling stays as before. Everything is inside the same try with an empty catch (Exception). If the directory does not exist, GetFiles throws DirectoryNotFoundException before the output file is created, and the error is swallowed. An out-of-range level probably makes SetLevel throw after the output file has been created. That leaves a stray file, which is exactly how compressFile already behaves with a bad level. The header comment still says both compress methods drop every exception, which remains true. I add a sentence saying that both now honour the requested level.

Take compressDirectory("logs", "logs.zip") with logs/a.txt and logs/sub/b.txt. Today the result holds the entries "a.txt" and "sub/b.txt", compressed at FastZip's default level. With the new code it holds the same two entry names, compressed at level 9, because the default of 9 finally takes effect. A call with CompressionLevel 0 today still gives deflated entries. Afterwards the entries are written at level 0, so the archive is roughly the size of the inputs. The existing caller passes only the directory and the zip path, so it still compiles. The only difference it will notice is the stronger default compression, and therefore possibly slower zipping and smaller files.

A test should zip a small tree with nested folders and check the entry names, including the forward slash. It should extract the archive with extractFile and compare the bytes. It should compare the archive sizes for level 0 and level 9 on compressible data. Finally, it should zip a directory into an archive placed inside that same directory, twice, and confirm that the second archive does not contain the first.

@@ -1,6 +1,7 @@
 /*
  * Thin wrappers over SharpZipLib for zipping one file, zipping a directory tree and extracting an
- * archive. The two compress methods catch and drop every exception, so callers get no failure
+ * archive. Both compress methods honour the requested compression level (0-9, default 9).
+ * The two compress methods catch and drop every exception, so callers get no failure
  * signal. extractFile lets exceptions reach the caller.
  */
 using System;
@@ -62,11 +63,53 @@
         {
             try
             {
-                FastZip zip = new FastZip();
-                // True recurses into subdirectories; the null filter includes every file.
-                zip.CreateZip(OutputFilePath, DirectoryPath, true, null);
+                string rootPath = Path.GetFullPath(DirectoryPath);
+                string outputFullPath = Path.GetFullPath(OutputFilePath);
+                // Every file in the tree, listed before the output file is created.
+                string[] files = Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories);
+
+                using (ZipOutputStream ZipStream = new ZipOutputStream(File.Create(OutputFilePath)))
+                {
+                    ZipStream.SetLevel(CompressionLevel);
+
+                    const int BufferSize = 4096;
+                    byte[] Buffer = new byte[BufferSize];
+
+                    foreach (string file in files)
+                    {
+                        string fullPath = Path.GetFullPath(file);
+                        // Skip an existing archive of the same name inside the zipped directory.
+                        if (string.Equals(fullPath, outputFullPath, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        ZipEntry entry = new ZipEntry(getEntryName(rootPath, fullPath));
+                        entry.DateTime = File.GetLastWriteTime(fullPath);
+                        ZipStream.PutNextEntry(entry);
+
+                        // FileShare.ReadWrite allows reading a file that another process still has
+                        // open for writing.
+                        using (FileStream FileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        {
+                            int Bytes;
+                            while ((Bytes = FileStream.Read(Buffer, 0, Buffer.Length)) > 0)
+                            {
+                                ZipStream.Write(Buffer, 0, Bytes);
+                            }
+                        }
+                    }
+
+                    ZipStream.Finish();
+                    ZipStream.Close();
+                }
             }
             catch (Exception) { }
+        }
+
+        private static string getEntryName(string rootPath, string filePath)
+        {
+            string relative = filePath.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Zip entry names always use forward slashes.
+            return relative.Replace(Path.DirectorySeparatorChar, '/');
         }
 
 
